Cancelling an export halfway is only covered on PC. The PlayStation export has the same Exporting dialog and can be cancelled too, but nothing checks it. Nothing checks that files kept after a cancel are whole copies rather than cut-off ones. Nothing checks that the user can start the export again afterwards and get a complete set.

The cancel case should run on both platforms. On PlayStation it should confirm that the USB storage is still shut down. There should also be a case where the export is run again over the kept files and finishes with every file correct.

The cancel test today is a single `[Fact]`. It sets the picker variable to the temp drive and opens the screen as `LinuxPlayer`. It confirms with the default `Export` command and expects the `Exporting` dialog straight away. It then presses `Submit` to cancel, waits half a second and expects `ExportCancelled`. Its last check is that between one file and one fewer than the number of sound entries were written. Three things are missing. The PS4 path never has a partial cancel. The kept files are counted but never read, so a file cut off mid-write would still pass. And no test covers what a user does next, which is to run the export again over a folder that already holds some of the files.

I want the cancel test to run on both platforms, the way the first export test already does. It becomes a `[Theory]` with two rows, each giving the platform, the environment variable that points at the drive, and the subfolder the files land in. Those values match the first test's rows: `PickerFolder` with `OST`, and `UsbDrive` with `MUSIC/OST`. I leave out the command column because the PC cancel test already uses the default `Export` action.

The PS4 flow has more steps between confirming and exporting. The first export test checks the logs for `PS4Mount` and `PS4Export` dialogs being opened as well as `Exporting`, so on PS4 the dialog right after `Submit` is probably not `Exporting` yet. For PS4 I add a `Game.RunUntil` that waits for `Exporting` before the assertion. I keep the immediate `Assert.Equal(CommonDialogType.Exporting, Dialog)` for both platforms. On PC the wait is skipped, so the current check that `Exporting` opens at once stays just as strict.

After the cancel, every kept file should be a complete copy of its source. I check each file in `Written` against the bytes of its asset under `ByteSoundSources`. Each file should also sit in the platform's folder, directly under `drive` joined with `OST` or `MUSIC/OST`. `Written` searches all subfolders, so I compare each file's directory explicitly. On PS4 the test also requires the `USBStorageの終了結果：0` log line. The USB error test already expects that line on its failure paths, and a cancel should probably release the storage the same way.

The byte comparison already exists inline in the first test, with the source name built into a path. Now three tests need it, so I move it into a helper that takes a file path and derives the source name with `Path.GetFileNameWithoutExtension`. Both styles of call work with it: the first test passes a path built from the expected source name, and the cancel test passes whatever `Written` found. The distinct source list is also needed twice, so it becomes a property. The comment about several sound entries sharing one source moves onto that property, and the comment about exact bytes moves onto the helper, so both stay true.

The confirm dialog type is chosen with the same PS4/PC ternary in the first test and in the not-enough-space test, and both new uses need it too. I make it a small static method that takes the platform and use it in all four places. The existing calls pass exactly the same dialog type as before, so their behaviour is unchanged.

The new test, for running again after a cancel, is a theory with the same two rows. It follows the cancel test up to `ExportCancelled` and asserts that something was kept, so the second run really starts from a partly filled folder. It then presses `Submit` once more. Going by `Confirm`'s own comment, that presses the first button of the open dialog, which on the cancelled dialog probably closes it. Next it calls `Confirm` again. That helper asserts that the confirm dialog is open before submitting, so if the cancelled dialog does not close, the test fails at a clear point. Finally it waits for `ExportCompleted` and requires one file per distinct source with exact bytes, in the platform's folder.

Here is an example with three distinct sources and a cancel after the first file. Today the PC cancel test sees `Written.Length` as 1, which passes the range check, and reads none of the bytes. A truncated first file would pass too. With the new checks the same run still passes the range check, but it also needs that one file to equal its asset byte for byte and to sit in `drive/OST`. The PS4 row of the same run needs the file in `drive/MUSIC/OST` and the storage end log with result 0. In the new test, the second run has to end with exactly three files, so a stale partial file that was skipped or appended to would fail the byte check.

Waiting on the PS4 side has one edge case. If the export ran so fast that `Exporting` opened and closed between frames, `RunUntil` would wait until it timed out. The first export test already requires that `Exporting` was opened, and the cancel test relies on cancelling partway through, so the dialog is probably open for several frames. In the new test I use `RunUntil` for both platforms, because it only serves to reach the cancel and the immediate check is already covered by the cancel test.

I keep the upper bound of the range check as the number of sound entries minus one. Tightening it to the distinct source count is tempting, but it would change what the check means. Its comment talks about entries not yet written, and I am not sure a cancel always comes before the last distinct source. I leave the half-second `Game.Run` after each cancel as it is, because the other failure tests use the same wait.

No names other code might use change, since every edit stays inside test code. The first test keeps its name, its rows and all its checks, and so does the not-enough-space test. The cancel test keeps its name, so only the test runner sees its extra row. Dispose already unsets both variables and deletes the drive recursively, so the PS4 rows and the second export leave nothing behind, including the `MUSIC/OST` folders.

@@ -41,6 +41,23 @@
 
         private static CommonDialogType Dialog => SingletonMonoBehaviour<CommonDialogManager>.Instance.OpeningDialogType;
 
+        /// <summary>The confirm dialog that the export command opens on the given platform.</summary>
+        private static CommonDialogType ConfirmFor(RuntimePlatform platform) =>
+            platform == RuntimePlatform.PS4 ? CommonDialogType.PS4ExportConfirm : CommonDialogType.PCExportConfirm;
+
+        /// <summary>
+        /// Several sound entries can share one source, and one file is written per distinct
+        /// source, so the distinct names give the expected count.
+        /// </summary>
+        private static string[] Sources => Game.Find<SoundInfoMasterDataLoader>().MasterData.TargetSoundInfoArray.Select(x => x.SoundSourceName).Distinct().ToArray();
+
+        /// <summary>Checks that a written file holds exactly the bytes of its source's asset under ByteSoundSources.</summary>
+        private static void AssertSourceBytes(string file)
+        {
+            string source = Path.GetFileNameWithoutExtension(file);
+            Assert.Equal(Resources.Load<TextAsset>("Soundtrack/ByteSoundSources/" + source).bytes, File.ReadAllBytes(file));
+        }
+
         /// <summary>
         /// Files are searched in all subfolders, since PC exports land under OST and PS4 exports
         /// under MUSIC/OST.
@@ -77,19 +94,12 @@
         {
             setenv(variable, drive, 1);
             Open(platform);
-            Confirm(command, platform == RuntimePlatform.PS4 ? CommonDialogType.PS4ExportConfirm : CommonDialogType.PCExportConfirm);
+            Confirm(command, ConfirmFor(platform));
             Game.RunUntil(() => Dialog == CommonDialogType.ExportCompleted);
 
-            // Several sound entries can share one source, and one file is written per distinct
-            // source, so the distinct names give the expected count.
-            string[] sources = Game.Find<SoundInfoMasterDataLoader>().MasterData.TargetSoundInfoArray.Select(x => x.SoundSourceName).Distinct().ToArray();
+            string[] sources = Sources;
             Assert.Equal(sources.Length, Written.Length);
-            foreach (string source in sources)
-            {
-                // Each file must hold exactly the bytes of the source's asset under
-                // ByteSoundSources.
-                Assert.Equal(Resources.Load<TextAsset>("Soundtrack/ByteSoundSources/" + source).bytes, File.ReadAllBytes(Path.Combine(drive, folder, source + ".mp3")));
-            }
+            foreach (string source in sources) AssertSourceBytes(Path.Combine(drive, folder, source + ".mp3"));
             Assert.True(Game.Logged("ダイアログを開きました：Exporting"));
             if (platform == RuntimePlatform.PS4)
             {
@@ -130,19 +140,23 @@
             // uint.MaxValue megabytes is about 4.3 million gigabytes, more than any drive offers,
             // so the space check always fails.
             Open(platform, uint.MaxValue);
-            Confirm(confirm: platform == RuntimePlatform.PS4 ? CommonDialogType.PS4ExportConfirm : CommonDialogType.PCExportConfirm);
+            Confirm(confirm: ConfirmFor(platform));
             Game.Run(0.5f);
 
             Assert.Equal(expected, Dialog);
             Assert.Empty(Written);
         }
 
-        [Fact]
-        public void CancelOnTheExportingDialogKeepsTheFilesWrittenSoFar()
-        {
-            setenv(PickerFolder, drive, 1);
-            Open(RuntimePlatform.LinuxPlayer);
-            Confirm();
+        [Theory]
+        [InlineData(RuntimePlatform.LinuxPlayer, PickerFolder, "OST")]
+        [InlineData(RuntimePlatform.PS4, UsbDrive, "MUSIC/OST")]
+        public void CancelOnTheExportingDialogKeepsTheFilesWrittenSoFar(RuntimePlatform platform, string variable, string folder)
+        {
+            setenv(variable, drive, 1);
+            Open(platform);
+            Confirm(confirm: ConfirmFor(platform));
+            // On PS4 the mount and USB export dialogs come first, so the test waits for Exporting.
+            if (platform == RuntimePlatform.PS4) Game.RunUntil(() => Dialog == CommonDialogType.Exporting);
             Assert.Equal(CommonDialogType.Exporting, Dialog);
             // Submit on the Exporting dialog cancels the export partway through.
             Game.Type("Submit");
@@ -152,6 +166,39 @@
             // At least one file was written and at least one entry was not; files already written
             // are kept.
             Assert.InRange(Written.Length, 1, Game.Find<SoundInfoMasterDataLoader>().MasterData.TargetSoundInfoArray.Length - 1);
+            // Each kept file is a whole copy of its source and lies in the platform's folder.
+            foreach (string file in Written)
+            {
+                Assert.Equal(Path.Combine(drive, folder), Path.GetDirectoryName(file));
+                AssertSourceBytes(file);
+            }
+            // A cancel still ends the USB storage with result 0.
+            if (platform == RuntimePlatform.PS4) Assert.True(Game.Logged("USBStorageの終了結果：0"));
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.LinuxPlayer, PickerFolder, "OST")]
+        [InlineData(RuntimePlatform.PS4, UsbDrive, "MUSIC/OST")]
+        public void ExportAfterACancelCompletesOverTheKeptFiles(RuntimePlatform platform, string variable, string folder)
+        {
+            setenv(variable, drive, 1);
+            Open(platform);
+            Confirm(confirm: ConfirmFor(platform));
+            Game.RunUntil(() => Dialog == CommonDialogType.Exporting);
+            Game.Type("Submit");
+            Game.Run(0.5f);
+            Assert.Equal(CommonDialogType.ExportCancelled, Dialog);
+            Assert.NotEmpty(Written);
+
+            // Submit closes the cancelled dialog, then the export runs again over the files kept
+            // from the first run.
+            Game.Type("Submit");
+            Confirm(confirm: ConfirmFor(platform));
+            Game.RunUntil(() => Dialog == CommonDialogType.ExportCompleted);
+
+            string[] sources = Sources;
+            Assert.Equal(sources.Length, Written.Length);
+            foreach (string source in sources) AssertSourceBytes(Path.Combine(drive, folder, source + ".mp3"));
         }
 
         [Theory]
